When a player touches a boss, the role dies instantly through Deading(true). There is no damage step and no check for protection, even though enemy contact already respects _safeFromAllDamage and hands damage on to the right player. Designers cannot make a boss body hurt rather than kill, or let a protected player survive touching it. Add a per-object option that makes boss contact deal the boss's attack value, routed the same way as enemy contact damage. It should hit once per touch, not every frame of overlap. Instant death stays the default.

In the Player branch of Update, enemies, items and bosses are all tested in the same frame. Enemy contact has a careful damage path. The enemy is destroyed by taking its own maxHp. Then, if roleCtrl._safeFromAllDamage is false, the role takes enemy.attack itself. If it is true, the damage goes to the first player when roleId is 1 and to the second player otherwise, and only if that player's object is active. Boss contact has none of that. A touching boss whose oppType accepts Player simply calls roleCtrl.Deading(true). The comment there even says so: no damage step, no protect check.

So the only behaviour a boss body can have is instant death. A boss with a large sprite that players are meant to brush against, or a stage where protection should matter, cannot be expressed. The fix is an inspector option on the player's CollideController. I call it bossContactKills, and it defaults to true so every existing prefab keeps dying on contact. Unity keeps the field initializer value for fields missing from older serialized data, so nothing already saved changes.

With the option off, the boss's attack value should reach the player through the same rules as enemy contact damage. Rather than copy the protect branch a second time, I move it into a private helper, TakeContactDamage(RoleController source). It holds the exact same logic as today's enemy block, using source.attack. The enemy loop then calls it with the enemy. I pass the RoleController rather than a number so the helper does not have to assume the type of attack, and the getDamage calls look exactly like they do now. The comment that explained the roleId routing moves with the code into the helper.

The part enemy contact never has to face is duration. An enemy is destroyed on contact, so its damage lands once. A boss stays where it is, and CheckCollide keeps returning true every frame the shapes overlap. Calling the helper every frame would turn a boss's attack of, say, 3 into 3 per frame, which is effectively the instant death the option is meant to avoid. Whether getDamage gives some invulnerability window probably varies by role and would still have to be checked, so I don't rely on it. Instead I keep a private HashSet<RoleController> of bosses currently touching this player. A boss deals damage only when Add reports it is new. It is removed from the set on any frame where CheckCollide is false. That gives damage once on entry, and again only after the two have separated and touched again. HashSet comes from System.Collections.Generic, which the file already imports.

Stale entries need care. A boss can leave allBoss while still in the set, for example when it dies mid-contact. If bosses are pooled, the same RoleController could come back and its first touch would be ignored. So before the boss loop I prune the set with RemoveWhere, dropping anything no longer in Main.levelControl.allBoss. The set is small, normally a boss or two, so the Contains scan costs nothing worth measuring.

Bosses whose oppType rejects Player still hit the continue before CheckCollide, so they never enter the set. If a boss's oppType changes while it is touching, its entry simply lingers until it leaves the list. That is harmless, because it only means no repeat damage. The instant-death path is untouched by the set. When bossContactKills is true, Deading(true) is called on every frame of contact, exactly as it is now. I don't record those bosses, because nothing reads the set in that mode.

Take one example. A boss with attack 3 overlaps an unprotected player for ten frames, then moves away and touches again. With the default, the first frame calls Deading(true), as today. With the option off, frame one calls roleCtrl.getDamage(3) and frames two to ten do nothing. The separation removes the boss from the set, and the second touch costs another 3.

Now take a protected player with roleId 1 in the same overlap. Today that player dies regardless of protection. With the option off, the helper sends getDamage(3) to Main.levelControl.GetRoleController(), and only if GetPlayer() is non-null and active. That is the same thing an enemy's contact does.

Enemy contact must behave exactly as before. The maxHp self-damage and the ItemController handling stay in place. Only the damage routing moves into the helper, unchanged in its conditions and their order. The order of the groups in the Player branch is unchanged too: enemies, then items, then bosses, still with no early return. The comment on the boss check is rewritten to describe both modes, since "kills the role outright" is no longer always true.

A test should check several things. With the default, boss contact still calls Deading(true). With the option off, an unprotected player takes exactly one getDamage(boss.attack) over a long overlap, and a second one after separating and touching again. A protected player with roleId 1 passes the damage to the first player, and any other roleId passes it to the second. A boss removed from allBoss while touching does not block damage if it is added back. Enemy contact damage should be shown to be identical before and after the refactor.

@@ -33,7 +33,15 @@
     /// Its bulletCtrl receives hit reports for bullets, and it takes damage or dies for players.
     /// </summary>
     public RoleController roleCtrl;
+    /// <summary>
+    /// For players only. When true (the default), touching a boss kills the role at once. When
+    /// false, the boss's attack value is dealt once per contact, with the same protect routing as
+    /// enemy contact damage.
+    /// </summary>
+    public bool bossContactKills = true;
     private int optCounter;
+    // Bosses this player touched last frame, so boss contact damage lands once per touch.
+    private HashSet<RoleController> touchingBosses = new HashSet<RoleController>();
 
     void Start()
     {
@@ -79,6 +87,35 @@
             }
         }
         return false;
+    }
+
+    // Deals a contact's attack value for this player. A role that is not protected takes it
+    // itself. A protected role passes it to a player chosen by roleId: 1 selects the first player,
+    // and any other id selects the second. The damage lands only if that player's object is
+    // active.
+    private void TakeContactDamage(RoleController source)
+    {
+        if (!roleCtrl._safeFromAllDamage)
+        {
+            roleCtrl.getDamage(source.attack);
+        }
+        else
+        {
+            if (roleCtrl.roleId == 1)
+            {
+                if (Main.levelControl.GetPlayer() != null && Main.levelControl.GetPlayer().activeSelf)
+                {
+                    Main.levelControl.GetRoleController().getDamage(source.attack);
+                }
+            }
+            else
+            {
+                if (Main.levelControl.GetPlayer2() != null && Main.levelControl.GetPlayer2().activeSelf)
+                {
+                    Main.levelControl.GetRole2Controller().getDamage(source.attack);
+                }
+            }
+        }
     }
 
     //容器的碰撞，如果出现碰撞，返回真，否则返回假
@@ -325,31 +362,9 @@
                             // contact.
                             enemy.getDamage(enemy.maxHp);
 
-                            // A role that is not protected takes the enemy's attack value itself.
-                            if (!roleCtrl._safeFromAllDamage)
-                            {
-                                roleCtrl.getDamage(enemy.attack);
-                            }
-                            else
-                            {
-                                // A protected role passes the damage to a player chosen by roleId:
-                                // 1 selects the first player, and any other id selects the second.
-                                // The damage lands only if that player's object is active.
-                                if (roleCtrl.roleId == 1)
-                                {
-                                    if (Main.levelControl.GetPlayer() != null && Main.levelControl.GetPlayer().activeSelf)
-                                    {
-                                        Main.levelControl.GetRoleController().getDamage(enemy.attack);
-                                    }
-                                }
-                                else
-                                {
-                                    if (Main.levelControl.GetPlayer2() != null && Main.levelControl.GetPlayer2().activeSelf)
-                                    {
-                                        Main.levelControl.GetRole2Controller().getDamage(enemy.attack);
-                                    }
-                                }
-                            }
+                            // The enemy's attack value is taken by this role, or passed on to a
+                            // player if the role is protected.
+                            TakeContactDamage(enemy);
 
                             
                         }
@@ -385,6 +400,9 @@
                 }
                 
                 //和Boss的碰撞检测
+                // Bosses that left the level list are forgotten, so a reused boss counts as a new
+                // contact.
+                touchingBosses.RemoveWhere(b => !Main.levelControl.allBoss.Contains(b));
                 for (int i = 0; i < Main.levelControl.allBoss.Count; i++)
                 {
                     RoleController boss = Main.levelControl.allBoss[i];
@@ -394,11 +412,24 @@
                         continue;
                     }
 
-                    // Touching a boss kills the role outright through Deading(true), with no
-                    // damage step and no protect check.
+                    // With bossContactKills set, touching a boss kills the role outright through
+                    // Deading(true), with no damage step and no protect check. Otherwise the
+                    // boss's attack value is dealt once when contact begins, routed like enemy
+                    // contact damage, and again only after the two have separated.
                     if (CheckCollide(collideModels, boss.collideCtrl.collideModels))
                     {
-                        roleCtrl.Deading(true);
+                        if (bossContactKills)
+                        {
+                            roleCtrl.Deading(true);
+                        }
+                        else if (touchingBosses.Add(boss))
+                        {
+                            TakeContactDamage(boss);
+                        }
+                    }
+                    else
+                    {
+                        touchingBosses.Remove(boss);
                     }
                     
                 }
